An operator may edit the built-in asset categories, but once one has been changed there is no way back for that category alone. The shipped setup can only be had as the whole starting table. We need to be able to tell whether a built-in category still has its shipped setup, and to put a single one back: label, method, rate, life and default chart code. Its own ledger accounts and its active or retired state must survive, because those belong to the install. Custom categories have no shipped setup, so they must never count as changed and must be left untouched.

The starting table is described as something an operator may edit, and FaDefaults offers exactly one thing: Categories(), which builds the complete list. If somebody changes the life of one built-in category and regrets it, the shipped values are still in the code, but only as part of that list. A caller would have to build the table, pick out the right entry and know which fields are safe to copy across. That last part is the awkward one, because a category mixes shipped setup with things the install has decided for itself.

The link between an edited category and its shipped counterpart is already there. Id is documented as a stable reference that survives renaming, and it is a slug for built-ins and a number for custom ones. A lookup by Id therefore answers both questions at once: it finds the shipped entry for a built-in however it has been relabelled, and finds nothing for a custom category. I prefer that to matching on Key or to a separate "built-in" marker, which would be one more piece of state to keep truthful. The comparison is exact, which suits a slug.

I put a Find on FaDefaults, and Edited and Restore on FaCategory. Find goes through Categories(), so it hands back a freshly built object each time and no caller can damage the shipped values by changing what it receives. Building a handful of objects per lookup is cheap enough for a settings screen. Edited and Restore are methods rather than properties or fields on purpose: I have not checked how categories are saved, and a method is unlikely to find its way into stored data, whereas a new public field might.

Restore copies Key, Name, Method, RateBp, LifeMonths and DefaultCode. Name matters because an operator's relabelling lives there, and the shipped entry leaves it empty so that the translated key shows again. It does not touch the four accounts or Active. The shipped entries have nothing useful to say about an install's own books, and blanking accounts would be a nasty surprise from a button meant to undo a wrong life or method. Retiring a category is likewise a separate decision, so a retired one stays retired.

Take the category "fitout", which ships with 60 months, straight-line and code "1410". Suppose its life is now 120 and its Name is "Shop fitting". Today nothing on the object says it differs, and nothing sets it right. With the new methods Edited() gives true, Restore() returns true, life is 60 again and Name is empty, and Edited() then gives false. For a custom category with Id "7", Find returns null, so Edited() is false and Restore() returns false with every field as it was.

Two edge cases deserve a thought. A null Name or DefaultCode is treated as empty in the comparison, so a loaded category with a missing label does not look edited. A leftover rate on a straight-line category does count as edited, even though the method ignores it; I accept that, because it keeps the rule simple: Edited covers exactly the fields Restore writes. Check() is not altered, so a custom category with neither name nor key still gets "name", which the existing accounting test relies on.

A test should pin down that every entry from Categories() starts out unedited, that changing each of the six fields in turn is noticed and undone, that accounts and a false Active survive, and that Id "7" is refused. What still has to be checked is whether existing assets read life and method from their category or keep their own copy. If they read it live, restoring affects them just as a manual change would, and the screen should probably say so.

@@ -7,6 +7,7 @@
     {
         /// <summary>
         /// Id is a stable reference, so renaming a category leaves existing assets pointing at it.
+        /// It also ties an edited built-in to its shipped setup, see <see cref="Restore"/>.
         /// </summary>
         public string Id = "", Key = "";           // id is a slug for built-ins and a number for custom; key is the UI label, empty for
         //                                            custom ones which carry their own name
@@ -39,10 +40,37 @@
             if (RateBp < 0 || RateBp > 10000) return "rate";
             return "";
         }
+
+        /// <summary>Whether a built-in category has moved away from the setup it shipped with. A custom
+        /// category shipped with none, so for it the answer is always false.</summary>
+        public bool Edited()
+        {
+            var d = FaDefaults.Find(Id);
+            if (d == null) return false;
+            // The same fields that Restore writes; keep the two in step.
+            return Key != d.Key || (Name ?? "") != d.Name || Method != d.Method || RateBp != d.RateBp
+                || LifeMonths != d.LifeMonths || (DefaultCode ?? "") != d.DefaultCode;
+        }
+
+        /// <summary>Puts a built-in category back to its shipped setup. False, with nothing changed,
+        /// for a custom one.</summary>
+        public bool Restore()
+        {
+            var d = FaDefaults.Find(Id);
+            if (d == null) return false;
+            // The accounts and Active are the install's own choices, so they stay.
+            Key = d.Key;
+            Name = d.Name;
+            Method = d.Method;
+            RateBp = d.RateBp;
+            LifeMonths = d.LifeMonths;
+            DefaultCode = d.DefaultCode;
+            return true;
+        }
     }
 
     /// <summary>A new install's category table, under stable ids — a sensible start
-    /// that an operator may edit.</summary>
+    /// that an operator may edit, and put back one category at a time.</summary>
     public static class FaDefaults
     {
         public static List<FaCategory> Categories()
@@ -57,5 +85,11 @@
                 new FaCategory { Id = "fitout",    Key = "fa_cat_fitout",    LifeMonths = 60,  Method = FaKeys.StraightLine, DefaultCode = "1410" },
             };
         }
+
+        /// <summary>The shipped setup for a built-in id, as a fresh object; null for any other id.</summary>
+        public static FaCategory Find(string id)
+        {
+            return Categories().Find(c => c.Id == id);
+        }
     }
 }
